The statistics tests run each command twice, once for the whole area and once for a drawn area, but the polygon they draw encloses every pipe and accessory the tests put in. Both runs therefore expect identical figures, and a statistics command that ignored the drawn polygon would still pass. Please also cover a drawn area that leaves some of the test's features outside it, for the pipe length, valve count, well cover count and all five classification statistics, with the smaller figures expected. All existing cases and their expected values must stay.

The three statistics theories each take a `draw` flag. When it is false, `Statistics` clicks the item for the whole area. When it is true, it clicks the item with "1" appended, checks that the polygon tool is active, hands a finished polygon to `globeControl1_TrackPolygonEndEvent` and checks that the action goes back to none. The polygon always comes from `Area()`, and there is only one shape it can be.

That shape spans longitude 121.7995 to 121.8045 and latitude 31.4995 to 31.5015. By the comment in `Area()` it covers all three pipes, at x 121.801 to 121.803, and the accessories. So the drawn run and the whole-area run have the same features to count, and the expected strings in the true and false cases are identical pair by pair.

The consequence is that the drawn cases prove the tool starts and ends, but not that its result matters. Suppose the end handler threw the polygon away and summed the whole layer. The length chart would still show 333 for 给水, the valve chart would still give 给水阀门=2, and every classification row would match. The one thing that separates the two menu items for a user is the thing no assertion can catch.

What I need is a second outline that leaves something out. Its edge has to fall cleanly between pipes, because whether a pipe lying across the edge is clipped, counted whole or skipped is a separate question that I don't want to settle by accident here. Pipes are 0.001 degree apart, so an edge at 121.8015 runs halfway between the pipe at 121.801 and the one at 121.802, leaving one wholly outside and two wholly inside.

I could cut off either end, and I choose the west. Leaving out pipe 3 would probably remove the only 检查井, since the accessories appear to sit at the pipes' ends, and I would then have to know whether the well cover chart drops an empty kind or shows it as zero. Cutting off pipe 1 should leave one 阀门井 and one 检查井, so the chart keeps both labels and only a count changes: 给水检查井=1,给水阀门井=1, and 给水阀门=1 for the valves. Those placements come from the test's own setup, which I should check against these numbers.

For the classification tables, leaving out pipe 1 takes away the 100 diameter, the 0.5 depth and one of the two PE pipes. The expected rows become 101-300 and 501-1000 with one each, 1-1.99 with two, 300 and 600 with one each, and PE and 铸铁 with one each. The accessory table gives one of each kind. In three of the five tables a group disappears completely, which relies on empty groups not being listed. The method's name, `ClassifyStatisticsListTheGroupsWithFeatures`, says exactly that, and the present expectations already skip the range between 300 and 501, so I am comfortable pinning it.

The length case shows the difference most plainly. Today a drawn run expects 333 whether the polygon is honoured or ignored. With the narrower outline, two pipes of about 111 m lie inside, so the expected value is 222 after the cut to whole metres. A command that ignored the polygon would still answer 333 and now fail. The widest drawn case keeps its 333, so a handler that wrongly dropped features inside the polygon is caught as well.

On the shape of the parameters, a boolean cannot express three situations, and a second boolean beside it would allow a meaningless pair, a partial area that is not drawn. I prefer one number, `drawn`: how many of the test's pipes the traced polygon takes in, with 0 meaning the whole-area item. It reads sensibly in the test names, and attribute arguments accept it, which they would not do for a jagged array of coordinates.

The outlines then belong in a dictionary keyed by that number, 3 for the present polygon and 2 for the narrower one. I considered computing the west edge from the count, but that would either move the present edge at 121.7995 or need a special case for it, and I want the existing drawn cases to trace exactly the polygon they trace now. With a lookup, a count nobody has defined an outline for throws at once instead of quietly drawing the wrong area.

`Area()` gets the count as an optional argument with 3 as its default, so a call without an argument still builds the same polygon. Inside `Statistics` I derive the old `draw` flag from the count, which leaves the choice of menu item and the two checks on the globe's action as they are. Each of the new cases therefore goes through those checks too.

Writing separate tests for the partial area is the other obvious route. It would leave the attribute rows alone, but it would repeat the code that finds the chart, the graph pane and the grid and turns them into comparable text. Extending the theories means rewriting false as 0 and true as 3 in every row, which is mechanical, and it keeps the three expectations for a command next to each other, where the contrast is easy to see. The length theory also needs its expected value as a parameter, since 333 is no longer right for every case.

The comments have to follow. The one in `Area()` describes a single span, the length test speaks of three pipes, and the valve comment explains only a count of two. What the result must pin down is simple: for each of the eight commands, whole area and full polygon give the old figures, and the narrower polygon gives figures that differ from them in at least one value. What happens to a pipe that crosses the edge of a drawn area stays open and deserves its own case once the intended rule is settled.

@@ -41,8 +41,13 @@
         private readonly string tag = "mw" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly MainFrm main;
         private readonly GSOGlobeControl globe;
-        // the area around the test's features, as a traced polygon
-        private static readonly double[][] area = { new[] { 121.7995, 31.4995 }, new[] { 121.8045, 31.4995 }, new[] { 121.8045, 31.5015 }, new[] { 121.7995, 31.5015 } };
+        // the areas traced as polygons, by the number of the test's pipes they take in: all three,
+        // or pipes 2 and 3 only, with the west edge halfway between pipes 1 and 2
+        private static readonly Dictionary<int, double[][]> areas = new Dictionary<int, double[][]>
+        {
+            { 3, new[] { new[] { 121.7995, 31.4995 }, new[] { 121.8045, 31.4995 }, new[] { 121.8045, 31.5015 }, new[] { 121.7995, 31.5015 } } },
+            { 2, new[] { new[] { 121.8015, 31.4995 }, new[] { 121.8045, 31.4995 }, new[] { 121.8045, 31.5015 }, new[] { 121.8015, 31.5015 } } }
+        };
 
         /// <summary>
         /// Utility's file names and lists are static, so they are reset here before each window is
@@ -255,13 +260,14 @@
             return OledbHelper.ExecuteDataTable("select GEOMETRY from 给水管线 where 编号 = :c order by ID", new OracleParameter("c", code)).Rows[0][0].ToString();
         }
 
-        private static GSOGeoPolygon3D Area()
-        {
-            // The polygon spans longitude 121.7995–121.8045 and latitude 31.4995–31.5015 at z 0.
-            // That covers all three pipes (x 121.801–121.803, latitude 31.5–31.501) and the
-            // accessories.
+        private static GSOGeoPolygon3D Area(int pipes = 3)
+        {
+            // The polygon spans latitude 31.4995–31.5015 at z 0. For 3 it starts at longitude
+            // 121.7995 and covers all three pipes (x 121.801–121.803, latitude 31.5–31.501) and
+            // the accessories. For 2 it starts at 121.8015, so pipe 1 and accessory 1 lie wholly
+            // outside and no pipe crosses its edge. Any other number throws at the lookup.
             GSOPoint3ds part = new GSOPoint3ds();
-            foreach (double[] p in area)
+            foreach (double[] p in areas[pipes])
                 part.Add(new GSOPoint3d(p[0], p[1], 0));
             GSOGeoPolygon3D polygon = new GSOGeoPolygon3D();
             polygon.AddPart(part);
@@ -288,18 +294,20 @@
         }
 
         /// <summary>
-        /// Runs a statistics command over the whole area (the 全区域统计 item) or over the test's
-        /// area (the 绘制区域统计 item, then the traced polygon).
-        /// </summary>
-        private void Statistics(string item, bool draw)
+        /// Runs a statistics command over the whole area (the 全区域统计 item) when drawn is 0, or
+        /// over a traced polygon that takes in that many of the test's pipes (the 绘制区域统计 item,
+        /// then the polygon).
+        /// </summary>
+        private void Statistics(string item, int drawn)
         {
             // The item for a drawn area has the same field name with "1" appended. In that mode
             // the polygon tool must be active, and its end handler must set Action back to none.
+            bool draw = drawn > 0;
             Click(draw ? item + "1" : item);
             if (draw)
             {
                 Assert.Equal(EnumAction3D.trackPolygon, globe.Globe.Action);
-                EndTrack("globeControl1_TrackPolygonEndEvent", new TrackPolygonEndEventArgs { Polygon = Area() });
+                EndTrack("globeControl1_TrackPolygonEndEvent", new TrackPolygonEndEventArgs { Polygon = Area(drawn) });
                 Assert.Equal(EnumAction3D.none, globe.Globe.Action);
             }
         }
@@ -450,30 +458,34 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PipeLengthStatisticsChartsTheLengthPerLayer(bool draw)
-        {
-            Statistics("管线长度统计ToolStripMenuItem", draw);
+        [InlineData(0, 333)]
+        [InlineData(3, 333)]
+        [InlineData(2, 222)]
+        public void PipeLengthStatisticsChartsTheLengthPerLayer(int drawn, int expected)
+        {
+            Statistics("管线长度统计ToolStripMenuItem", drawn);
             Chart chart = Find<Chart>(Opened("管线距离统计"), "chartAllAreaPipeline");
             // Series 管线 has one point per layer, picked by its axis label. Single throws if the 给水
             // point is missing.
             DataPoint water = chart.Series["管线"].Points.Cast<DataPoint>().Single(p => p.AxisLabel == "给水");
-            // three pipes of 0.001 degree of latitude (111 m each), cut to whole metres
-            Assert.Equal(333, water.YValues[0], 0);
+            // three pipes, or the two inside the smaller area, of 0.001 degree of latitude (111 m
+            // each), cut to whole metres
+            Assert.Equal(expected, water.YValues[0], 0);
         }
 
         [Theory]
-        [InlineData("阀门数量统计ToolStripMenuItem", false, "阀门数量统计", "给水阀门=2")]
-        [InlineData("阀门数量统计ToolStripMenuItem", true, "阀门数量统计", "给水阀门=2")]
-        [InlineData("井盖数量统计ToolStripMenuItem", false, "井盖数量统计", "给水检查井=1,给水阀门井=2")]
-        [InlineData("井盖数量统计ToolStripMenuItem", true, "井盖数量统计", "给水检查井=1,给水阀门井=2")]
-        public void WellAndValveStatisticsCountTheKinds(string item, bool draw, string form, string expected)
+        [InlineData("阀门数量统计ToolStripMenuItem", 0, "阀门数量统计", "给水阀门=2")]
+        [InlineData("阀门数量统计ToolStripMenuItem", 3, "阀门数量统计", "给水阀门=2")]
+        [InlineData("阀门数量统计ToolStripMenuItem", 2, "阀门数量统计", "给水阀门=1")]
+        [InlineData("井盖数量统计ToolStripMenuItem", 0, "井盖数量统计", "给水检查井=1,给水阀门井=2")]
+        [InlineData("井盖数量统计ToolStripMenuItem", 3, "井盖数量统计", "给水检查井=1,给水阀门井=2")]
+        [InlineData("井盖数量统计ToolStripMenuItem", 2, "井盖数量统计", "给水检查井=1,给水阀门井=1")]
+        public void WellAndValveStatisticsCountTheKinds(string item, int drawn, string form, string expected)
         {
             // Labels come from the X axis text and counts from the first curve at the same index.
             // Only 给水 entries are kept, sorted so layer order does not matter. The two 阀门井
-            // accessories give 给水阀门=2.
-            Statistics(item, draw);
+            // accessories give 给水阀门=2. The smaller area leaves accessory 1 out, a 阀门井.
+            Statistics(item, drawn);
             GraphPane pane = Find<ZedGraphControl>(Opened(form), "zedGraph").GraphPane;
             IEnumerable<string> counts = pane.XAxis.Scale.TextLabels.Select((k, i) => k + "=" + pane.CurveList[0].Points[i].Y)
                 .Where(c => c.StartsWith("给水")).OrderBy(c => c);
@@ -481,23 +493,29 @@
         }
 
         [Theory]
-        [InlineData("管径分段统计ToolStripMenuItem", false, "给水管线|0-100|1,给水管线|101-300|1,给水管线|501-1000|1")]
-        [InlineData("管径分段统计ToolStripMenuItem", true, "给水管线|0-100|1,给水管线|101-300|1,给水管线|501-1000|1")]
-        [InlineData("埋深分段统计ToolStripMenuItem", false, "给水管线|0-0.99|1,给水管线|1-1.99|2")]
-        [InlineData("埋深分段统计ToolStripMenuItem", true, "给水管线|0-0.99|1,给水管线|1-1.99|2")]
-        [InlineData("管径分类统计ToolStripMenuItem", false, "给水管线|100|1,给水管线|300|1,给水管线|600|1")]
-        [InlineData("管径分类统计ToolStripMenuItem", true, "给水管线|100|1,给水管线|300|1,给水管线|600|1")]
-        [InlineData("材质分类统计ToolStripMenuItem", false, "给水管线|PE#|2,给水管线|铸铁#|1")]
-        [InlineData("材质分类统计ToolStripMenuItem", true, "给水管线|PE#|2,给水管线|铸铁#|1")]
-        [InlineData("附属物分类统计ToolStripMenuItem", false, "给水检查井|1,给水阀门井|2")]
-        [InlineData("附属物分类统计ToolStripMenuItem", true, "给水检查井|1,给水阀门井|2")]
-        public void ClassifyStatisticsListTheGroupsWithFeatures(string item, bool draw, string expected)
+        [InlineData("管径分段统计ToolStripMenuItem", 0, "给水管线|0-100|1,给水管线|101-300|1,给水管线|501-1000|1")]
+        [InlineData("管径分段统计ToolStripMenuItem", 3, "给水管线|0-100|1,给水管线|101-300|1,给水管线|501-1000|1")]
+        [InlineData("管径分段统计ToolStripMenuItem", 2, "给水管线|101-300|1,给水管线|501-1000|1")]
+        [InlineData("埋深分段统计ToolStripMenuItem", 0, "给水管线|0-0.99|1,给水管线|1-1.99|2")]
+        [InlineData("埋深分段统计ToolStripMenuItem", 3, "给水管线|0-0.99|1,给水管线|1-1.99|2")]
+        [InlineData("埋深分段统计ToolStripMenuItem", 2, "给水管线|1-1.99|2")]
+        [InlineData("管径分类统计ToolStripMenuItem", 0, "给水管线|100|1,给水管线|300|1,给水管线|600|1")]
+        [InlineData("管径分类统计ToolStripMenuItem", 3, "给水管线|100|1,给水管线|300|1,给水管线|600|1")]
+        [InlineData("管径分类统计ToolStripMenuItem", 2, "给水管线|300|1,给水管线|600|1")]
+        [InlineData("材质分类统计ToolStripMenuItem", 0, "给水管线|PE#|2,给水管线|铸铁#|1")]
+        [InlineData("材质分类统计ToolStripMenuItem", 3, "给水管线|PE#|2,给水管线|铸铁#|1")]
+        [InlineData("材质分类统计ToolStripMenuItem", 2, "给水管线|PE#|1,给水管线|铸铁#|1")]
+        [InlineData("附属物分类统计ToolStripMenuItem", 0, "给水检查井|1,给水阀门井|2")]
+        [InlineData("附属物分类统计ToolStripMenuItem", 3, "给水检查井|1,给水阀门井|2")]
+        [InlineData("附属物分类统计ToolStripMenuItem", 2, "给水检查井|1,给水阀门井|1")]
+        public void ClassifyStatisticsListTheGroupsWithFeatures(string item, int drawn, string expected)
         {
             // The result form's title is the menu item's text. Each row is joined with | without
             // its 长度(米) column. "#" in the expected text becomes the tag, so PE# matches the
             // material "PE" + tag. Depth 0.5 falls in 0-0.99 and both 1.5 depths in 1-1.99.
-            // Diameters 100, 300 and 600 fall in 0-100, 101-300 and 501-1000.
-            Statistics(item, draw);
+            // Diameters 100, 300 and 600 fall in 0-100, 101-300 and 501-1000. The smaller area
+            // leaves out pipe 1 (100, PE, 0.5) and its 阀门井, and a group left empty has no row.
+            Statistics(item, drawn);
             string title = ((ToolStripMenuItem)Field<object>(item)).Text;
             DataTable dt = (DataTable)Find<DataGridView>(Opened(title), "dataGridViewX1").DataSource;
             IEnumerable<string> rows = dt.Rows.Cast<DataRow>()
